Every gift push that reaches the gift animation manager is played in its area, and nothing can stop that short of closing the manager or leaving the room. A viewer who finds the banner or the full global animation distracting has no way out. Let callers turn a single area off and on with SetAreaEnabled(GiftViewType, bool), and read the state with IsAreaEnabled(GiftViewType). Turning an area off should also clear what it already holds. Gifts for an area that is off are dropped, never moved elsewhere or replayed later. All areas start on.

The manager's job is routing: it picks an area for each push and calls Add on that area's view model. A GiftCommonEvent goes to BlackGold when its GiftBgType equals GiftBgType.Runwy and to Banner otherwise, a GiftGlobalEvent goes to Global, and a PresentFlowerEvent goes to Banner. None of these paths asks whether the area is wanted. The only relief is clearing, and clearing does not last: the next push fills the area again. The need is therefore a lasting per-area switch that routing respects.

The manager is the right home for it because it is the one place that knows which push belongs to which area. GetViewModelByType does hand out the view models, so a caller could call Clear on one or hide its view, but a hidden view would still be fed on every push and a cleared one would start again. Unsubscribing from the event bus is no answer either, since the subscription covers the whole manager: silencing Global that way would silence Banner and BlackGold too.

I keep the set of areas that are off rather than the set that are on. An empty set then means everything plays, which is today's behaviour, and the existing construction needs no argument. RoomViewModel creates the manager with a plain new GiftAnimationMgr() and closes it with DoClose, and PackMsgViewModel fetches the view models by type; all of that keeps compiling and gets the same objects. GetViewModelByType deliberately ignores the switch, because a screen still has to bind to an area that happens to be off.

Turning an area off has to do two things: refuse new gifts and drop the ones already waiting. Without the second, a viewer who turns off Banner during a burst would probably keep watching the backlog. I record the area as off first and call Clear afterwards, and only when the area was on before, so a repeated call with false has no further effect. Whether the gift on screen at that moment vanishes at once depends on what Clear does in each view model. That still has to be checked, but it is the same call the manager already relies on for its own clearing.

For the common event the check must come after the area is chosen, because one event type feeds two areas. Take Banner off and BlackGold on. A gift whose GiftBgType is the Runwy value resolves to BlackGold and is added, both now and afterwards. A gift with any other value resolves to Banner; today it is added there, and with the switch off the handler returns before Add.

The other two handlers have a fixed area, so they can check before touching the message. With Global off, a GiftGlobalEvent currently ends in an Add on the Global view model and will end in nothing. With Global on, the very same Add call runs with the same argument, including the null that comes from a null message. Flowers follow Banner, so turning Banner off silences them as well; that matches the routing described in the class summary, and I see no reason for a separate flower switch.

Dropping is preferable to holding. If gifts were kept while an area is off, turning it on again would release a stale burst, perhaps for gifts sent long before. Rerouting to another area would defeat the viewer's choice. The class summary says every push is handed to its area, which stops being true, so its wording has to change. The choice itself lives as long as the manager does and is not saved anywhere; remembering it between sessions would be a separate matter for whoever owns the settings.

A test should pin down that all three areas report enabled on a new manager, that turning Banner off stops both ordinary gifts and flowers while runway and global gifts still arrive, and that turning it off empties its queue. It should also show that after turning Banner on again only later gifts appear. One thing to confirm is that the bus delivers events on the same thread that flips the switch, since the set is not synchronised.

@@ -19,12 +19,15 @@
     }
 
     /// <summary>
-    /// Owns the room's gift animation areas and hands every gift push to the one it belongs to:
+    /// Owns the room's gift animation areas and hands each gift push to the one it belongs to:
     /// global gifts to Global, runway gifts to BlackGold, other gifts and flowers to Banner.
-    /// Leaving the room clears them all.
+    /// Gifts for an area that is turned off are dropped. Leaving the room clears them all.
     /// </summary>
     public class GiftAnimationMgr : IHandle<GiftCommonEvent>, IHandle<GiftGlobalEvent>, IHandle<PresentFlowerEvent>, IHandle<LeaveRoomSuccess>
     {
+        // Areas that are turned off; empty means every area plays.
+        private readonly HashSet<GiftViewType> disabledAreas = new HashSet<GiftViewType>();
+
         private readonly Dictionary<GiftViewType, GiftAnimQueueViewModel> viewModels = new Dictionary<GiftViewType, GiftAnimQueueViewModel>
         {
             { GiftViewType.Banner, new GiftBannerViewModel() },
@@ -42,6 +45,30 @@
             return viewModels[type];
         }
 
+        /// <summary>
+        /// Whether gifts are currently played in the given area.
+        /// </summary>
+        public bool IsAreaEnabled(GiftViewType type)
+        {
+            return !disabledAreas.Contains(type);
+        }
+
+        /// <summary>
+        /// Turns one area on or off. Turning it off also clears the gifts it holds;
+        /// gifts that arrive while it is off are not played later.
+        /// </summary>
+        public void SetAreaEnabled(GiftViewType type, bool enabled)
+        {
+            if (enabled)
+            {
+                disabledAreas.Remove(type);
+            }
+            else if (disabledAreas.Add(type))
+            {
+                viewModels[type].Clear();
+            }
+        }
+
         public void DoClose()
         {
             EventBus.UnSubscribe(this);
@@ -56,16 +83,28 @@
                 return;
             }
             var type = animation.GiftBgType == (int)GiftBgType.Runwy ? GiftViewType.BlackGold : GiftViewType.Banner;
+            if (!IsAreaEnabled(type))
+            {
+                return;
+            }
             viewModels[type].Add(animation);
         }
 
         public void Handle(GiftGlobalEvent message)
         {
+            if (!IsAreaEnabled(GiftViewType.Global))
+            {
+                return;
+            }
             viewModels[GiftViewType.Global].Add(message?.GetGiftAnimation());
         }
 
         public void Handle(PresentFlowerEvent message)
         {
+            if (!IsAreaEnabled(GiftViewType.Banner))
+            {
+                return;
+            }
             viewModels[GiftViewType.Banner].Add(message?.GetGiftAnimation());
         }
 
